Setting entries that are filled in by hand in the inspector have their name typed twice: once as the setting name and once in the label's own text component. Nothing ties the two together, so renaming a setting leaves the row showing the old wording while the entry reports the new one. Designers should be able to opt in, per entry, to having the label show the setting name, both while editing and when the game runs, and the inspector should say so if no label is assigned. Entries that do not opt in must behave as they do today.

An entry holds a setting name and description, both serialized, and a reference to a label. The name can arrive in two ways: somebody types it in the inspector, or some code passes it to SetInformation. Only the second way reaches the label, because the assignment to labelTextMesh.text sits inside SetInformation. Start deals with finding a menu and does nothing about text, so a name typed in the inspector stays in settingName and the label keeps whatever its own component was saved with.

Take an entry whose settingName is "Master Volume" and whose label was left at "New Text". Under the present lines, Start finishes and the row still reads "New Text", although the entry itself holds "Master Volume". With the new option on, the label reads "Master Volume" as soon as the inspector value is validated, and again after Start. If the designer later renames it to "Overall Volume", the label follows without anyone opening the text component.

I make this an opt-in flag, labelFollowsName, defaulting to false. Writing the name unconditionally would be simpler, but it would change rows that are already set up. A label may deliberately carry a shorter wording than the name, or another component may fill it, and any entry still holding the default "Untitled Setting" would suddenly show that on screen. Entries saved before the flag exists have no value for it, so they load with false and their labels are left alone.

The obvious alternative is to call SetInformation from Start with the entry's own two fields. I don't like that: it assigns the name and description to themselves, and it dereferences the label without a check, so an entry with no label would throw during startup. A small private method, ApplyAuthoredName, says what is meant and can step aside when the option is off or there is no label to write to.

Two moments need covering. OnValidate gives the designer immediate feedback when the name, the label or the flag changes in the inspector. It isn't enough alone, because Unity only calls it in the editor, and a change made to another component from there isn't reliably saved with the scene or prefab. So Start applies the name as well, and that is what makes a build correct whatever text the label was stored with. Start runs before the object's first frame update, so the stale wording shouldn't flash up.

Callers that fill entries from code need thought, because SetInformation may well run before Start on a freshly created entry. The control mapping code does set both the menu and the information on its entries. Suppose it passes "Jump" as the name: SetInformation stores "Jump" and writes it to the label, and a later Start with the option on finds settingName equal to "Jump" and has nothing to change. Start reads the current field and keeps no earlier copy, so it can't put an old name back. With the option off, Start doesn't touch the label at all.

SetInformation itself keeps writing the label whatever the flag says. Tying that write to the flag would be a trap: the flag is off by default, so every entry filled from code would lose its label text. Its comment should say this outright, since a reader who meets a flag called labelFollowsName could reasonably assume it governs that line too. The summary at the top of the file also needs a sentence on where the label text comes from.

Switching the option on without assigning a label is an easy mistake, and the quiet return in ApplyAuthoredName would hide it. The optionsMenu field already reports a missing reference in the inspector through NaughtyAttributes, so I use the same library's ValidateInput on labelTextMesh. Required wouldn't fit, as it would complain about entries that never asked for this. HasLabelToFollow accepts the field when the option is off or a label is present, and only the combination of option on and label missing shows the message.

OnValidate can run often, on load as well as on each inspector change, so ApplyAuthoredName compares the label's text with the name first and writes only when they differ. That avoids marking the text for a rebuild for nothing. What still has to be checked by hand in the editor is that setting the text from OnValidate raises no console warnings with the layout components these rows probably use. If it does, the Start path still gives the right result in play.

Tests should pin four cases. With the option on, a label at "New Text" and a name of "Master Volume" ends up as "Master Volume" after Start. With the option off, the same entry keeps "New Text". With the option on and no label, Start completes without throwing. And SetInformation followed by Start leaves the passed name on the label whether the option is on or off, which protects the entries filled from code.

@@ -3,6 +3,9 @@
  * OptionsMenu, which previews that information. Select/deselect and pointer enter/exit are
  * forwarded as separate set/remove pairs. Each call passes this object, so the menu can tell which
  * entry is leaving.
+ *
+ * The label always shows a name passed to SetInformation. With labelFollowsName on, it also shows
+ * the name typed in the inspector, both while editing and from Start onwards.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -17,7 +20,7 @@
 
         [Header("Components")]
         [SerializeField, Required("Please specify options menu explicitly. Otherwise, one will be found on Start, but the operation is expensive.")] private OptionsMenu optionsMenu;
-        [SerializeField] private TMP_Text labelTextMesh;
+        [SerializeField, ValidateInput(nameof(HasLabelToFollow), "Label Follows Name is on, but no label is assigned.")] private TMP_Text labelTextMesh;
 
         #endregion
 
@@ -28,6 +31,8 @@
         private string settingName = "Untitled Setting";
         [SerializeField, TextArea(3, 10)]
         private string settingDescription = "No information provided";
+        [SerializeField, Tooltip("Show the setting name above on the label. Leave off if the label has its own wording or is filled by something else.")]
+        private bool labelFollowsName = false;
 
         #endregion
 
@@ -51,6 +56,19 @@
                 // the search covers everything under this object's root.
                 optionsMenu = transform.root.GetComponentInChildren<OptionsMenu>();
             }
+
+            // The label may have been saved with older text, so the editor-time update in
+            // OnValidate is not enough for a build.
+            ApplyAuthoredName();
+        }
+
+        /// <summary>
+        /// Called by Unity in the editor only, when the component is loaded or a value changes in
+        /// the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            ApplyAuthoredName();
         }
         
         public void SetOptionsMenu(OptionsMenu value)
@@ -64,6 +82,8 @@
             settingDescription = descriptionValue;
 
             // Only the name goes on the label; the description is kept for the menu's preview.
+            // This happens whether or not labelFollowsName is on, which only concerns names typed
+            // in the inspector.
             labelTextMesh.text = settingName;
         }
         
@@ -86,5 +106,31 @@
         {
             optionsMenu.RemoveHoverDataPreview(this);
         }
+
+        /// <summary>
+        /// Puts the current setting name on the label if this entry has opted in to that.
+        /// </summary>
+        private void ApplyAuthoredName()
+        {
+            if (!labelFollowsName || labelTextMesh == null)
+            {
+                return;
+            }
+
+            // OnValidate runs often; leave the text alone when it is already right.
+            if (labelTextMesh.text != settingName)
+            {
+                labelTextMesh.text = settingName;
+            }
+        }
+
+        /// <summary>
+        /// Inspector validation for the label field: a label is only needed when it has to follow
+        /// the name.
+        /// </summary>
+        private bool HasLabelToFollow(TMP_Text value)
+        {
+            return !labelFollowsName || value != null;
+        }
     }
 }
